The amendment item list on the AZ 140X screen loses the user's place. After Add, Edit or Delete the list is rebuilt, and neither the selected item nor a chosen column sort is put back. Double-clicking a column header opens whichever item is selected, and Edit does nothing, without a word, unless exactly one row is selected.

Keep the user's place: select the new item after Add, the same item after Edit and the neighbouring item after Delete, and keep the sort. Insert, Enter and Delete should work on the list. Only a double-click on an item should open it, and Edit should ask for a selection as Delete does.

All three list operations end in ReloadCdtCryoverSummary, which calls Rows.Clear and then adds one row per record returned by the query. Nothing records which row was selected before the clear, and nothing selects a row afterwards. The user who edits the tenth item therefore comes back to a list that no longer points at the tenth item. That is the cause of the lost place, and it affects every operation equally, because they share the reload.

A column sort suffers in the same way. A DataGridView text column can be sorted by clicking its header unless the designer turns that off. Rows.Add appends to an unbound grid without sorting, so the rows come back in query order after each reload. I want the reload itself to remember SortedColumn and SortOrder before it clears, and to call Sort again once the rows are in. The amount column holds text such as "$250", so it still sorts as text. I leave that alone, because the aim is to keep the order the user chose and not to redefine it.

For the selection, the record id is the right key and the row index is not. The hidden meaning of an index changes as soon as a record is inserted, removed or sorted elsewhere, while the text in the az_amend_detailsID column identifies the same record before and after the reload. The index is still useful as a fallback in one case: after a delete the id no longer exists, and the sensible target is whatever now occupies that position.

So one method takes an id and a fallback index. It looks for the row with that id first. If there is none, and the fallback index is not negative, it takes the row at the smaller of that index and the last index. If the list is empty or nothing was selected before, it returns and leaves the grid as the reload left it. Once it has a target, it clears the selection, sets CurrentCell to the first cell of that row, which also scrolls it into view, and marks the row as selected.

Take four items with ids 11, 12, 13 and 14, with 13 selected at index 2. Today, editing 13 clears and refills the grid, and no statement selects 13 again. With the new lines, "13" is captured before the dialog opens, found again after the reload, and selected. If the user deletes 13 instead, the reload gives 11, 12 and 14; the id is missing, index 2 is still valid, and 14 is selected. Deleting 14, at index 3, gives the smaller of 3 and 2, so 13 is selected.

Add is different, because the new id is not known in advance. The dialog is only constructed and shown here, and these lines read no id back from it. Rather than depend on a member of frmSTAZ140XItemchanges that may not exist, I compare the ids in the grid before the dialog with the ids after the reload. With 11 to 14 before and 11 to 15 after, the difference is 15, and that row is selected. If the user cancels, the difference is empty and the previously selected item is used instead.

The Add and Edit handlers contain the same sequence: reset gblnCanCallStateCalcInTabChange, construct the dialog, show it, reload, recalculate the meter if the flag is set, and reset the flag. The new capture and restore steps would have to be repeated in both. I prefer to move the sequence into one method that takes the mode and the id, so Add passes "Add" and "0" and Edit passes "Edit" and the selected id. The order of the flag handling stays as it is, and the meter is still recalculated only when the flag is set.

Delete keeps its own sequence, because it asks for confirmation and recalculates the meter without checking the flag. I only capture the id and index before the confirmation and restore the selection after the reload. If the id text does not parse as a long, the two delete queries are skipped, as today. The reload still happens, and in that case the same row is found by its id and selected again.

The double-click is attached to the DoubleClick event of the whole control, so a double-click on a column header or on the empty area below the rows also reaches the Edit handler. With one row selected, a quick double-click on a header opens that item, although the user most likely meant to sort. CellDoubleClick reports the row index, which is -1 for the column header, so a small handler can ignore that case and call the Edit handler for real rows.

Edit currently checks that SelectedRows.Count equals 1 and otherwise falls through silently, while Delete shows a warning in the same situation. I give Edit the matching warning, with the wording of Delete adapted to editing. I considered disabling both buttons when no single row is selected, but that would make the existing Delete warning unreachable from its button and would need the buttons to follow every selection change. A message is simpler and fits what the screen already does.

The keyboard part belongs to the same work, because keeping the place is most useful to someone who goes through the list without the mouse. KeyDown on the grid maps Insert to Add, Enter to Edit and Delete to Delete, and it ignores combinations with Shift, Ctrl or Alt. It marks the key as handled, which matters for Delete: if the grid permits user deletion, its default reaction removes the row from the display only and leaves the record in the database. I still have to check that the base form does not consume Enter before the grid receives it.

The grid may also show the blank row for new entries, depending on the designer settings. Its id cell has no value, so the current ToString call on it would throw. The helper that returns the selected row treats this blank row as no selection, and the helper that lists the items leaves it out. Edit and Delete then show their warnings in that case. If several rows are selected when Add is pressed and cancelled, there is no single place to return to, so the reload result stands.

Setting Selected on a row requires a selection mode in which whole rows can be selected. The handlers already depend on SelectedRows containing exactly one row, so that condition must hold today for Edit and Delete to work at all. The first column is also safe as the target for CurrentCell, because the reload manages its width as a displayed column. The constructor keeps its signature, so `new TELBEVIA140X()` in the loading code compiles and behaves as before, and the first fill has neither a sort nor a selection to restore.

A test should use a list of at least four items and check which id is selected after an edit, after deletes in the middle and at the end, after deleting the only item, and after an add that is saved and one that is cancelled. It should repeat the edit with a descending sort on the first column and check both the order and the selected id. It should also confirm that a header double-click opens nothing, that Edit without a selection shows the warning, and that the meter is recalculated under the same conditions as now. Several comments describe the old behaviour of Edit, the double-click and the id lookup, so they have to change together with the code.

@@ -5,8 +5,10 @@
  * one of two layouts, tick checkboxes and show indicator labels. Next it creates the Add, Edit,
  * Delete and Save buttons and the context menu, wires the event handlers and fills the amendment
  * grid. Add and Edit open a modal dialog and then reload the grid. Delete asks for confirmation
- * and removes the row from the database. All three can then recalculate the refund meter, which
- * Add and Edit do only if a shared global flag was set while their dialog was open.
+ * and removes the row from the database. After each reload the column sort is applied again and
+ * the new, edited or neighbouring item is selected. All three can then recalculate the refund
+ * meter, which Add and Edit do only if a shared global flag was set while their dialog was open.
+ * The grid also accepts Insert, Enter and Delete as shortcuts for the three buttons.
  */
 #region Using Directives
 
@@ -180,8 +182,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn AZCarryingtxYe;
         private System.Windows.Forms.DataGridViewTextBoxColumn AZOriginalCredit;
         /// <summary>
-        /// Edit and Delete look this column up by name to get the record id, so renaming it breaks
-        /// both handlers.
+        /// GetAmendItemId looks this column up by name to get the record id, so renaming it breaks
+        /// Edit, Delete and the selection that is restored after each reload.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn az_amend_detailsID;
         private System.Windows.Forms.Label label29;
@@ -454,9 +456,11 @@
             ((Control)cmdItems140xDelete).Size = new System.Drawing.Size(55, 19);
             ((Control)cmdItems140xDelete).TabIndex = dgvitemschange140x.TabIndex + 3;
             gbxAZ140XIncome.Controls.Add((Control)cmdItems140xDelete);
-            // A double-click goes to the same Edit handler, so it also does nothing unless exactly
-            // one row is selected.
-            dgvitemschange140x.DoubleClick += new System.EventHandler(cmdItems140xEdit_Click);
+            // CellDoubleClick is used instead of DoubleClick because it reports the row, so a
+            // double-click on a column header or on the empty area does not open an item.
+            dgvitemschange140x.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvitemschange140x_CellDoubleClick);
+            // Insert, Enter and Delete do the same as the three buttons while the grid has focus.
+            dgvitemschange140x.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvitemschange140x_KeyDown);
 
             // Menu items are looked up by string key. If the generated menu lacks one of these
             // keys, the indexer returns null and the following member access throws.
@@ -531,18 +535,43 @@
             ReloadCdtCryoverSummary();
         }
         /// <summary>
-        /// Clears the shared flag before opening the dialog, so only a change made during this
-        /// dialog can trigger the refund-meter recalculation. The "0" argument is what the add path
-        /// passes where Edit passes the selected row's id.
+        /// Opens the item dialog in add mode. The "0" argument is what the add path passes where
+        /// Edit passes the selected row's id.
         /// </summary>
         private void cmdItems140xAdd_Click(object sender, EventArgs e)
         {
+            ShowAmendItemDialog("Add", "0");
+        }
+        /// <summary>
+        /// Shared by Add and Edit. Clears the shared flag before opening the dialog, so only a
+        /// change made during this dialog can trigger the refund-meter recalculation. After the
+        /// reload it selects the item the user was working on.
+        /// </summary>
+        private void ShowAmendItemDialog(string strMode, string strItemId)
+        {
+            // The reload clears all rows, so the current place is kept as plain values and not as
+            // a reference to a row.
+            string strSelectedId = "";
+            int intSelectedIndex = -1;
+            DataGridViewRow dgvrSelected = GetSelectedAmendRow();
+            if (dgvrSelected != null)
+            {
+                strSelectedId = GetAmendItemId(dgvrSelected);
+                intSelectedIndex = dgvrSelected.Index;
+            }
+            string[] strIdsBefore = GetAmendItemIds();
+
             BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTAZ140XItemchanges oltsf = new frmSTAZ140XItemchanges("Add", "0");
+            frmSTAZ140XItemchanges oltsf = new frmSTAZ140XItemchanges(strMode, strItemId);
             // ShowDialog blocks, so the reload and the flag check below run only after the dialog
             // closes.
             oltsf.ShowDialog();
             ReloadCdtCryoverSummary();
+            // An id that was not in the grid before belongs to a record saved in this dialog. If
+            // there is none, the dialog was cancelled or changed an existing record, and the
+            // earlier selection is restored.
+            string strNewId = GetAmendItemIds().Except(strIdsBefore).LastOrDefault();
+            SelectAmendItem(strNewId ?? strSelectedId, intSelectedIndex);
             if (BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 TELBEVIAFrmFunction.CalculateRefundMeter(this);
@@ -552,24 +581,62 @@
             BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
         /// <summary>
-        /// Acts only when exactly one row is selected; with none or several selected it returns
-        /// without any message, unlike Delete.
+        /// Acts only when exactly one row is selected; with none or several selected it shows a
+        /// warning, as Delete does.
         /// </summary>
         private void cmdItems140xEdit_Click(object sender, EventArgs e)
         {
-            if (dgvitemschange140x.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+            DataGridViewRow dgvrSelected = GetSelectedAmendRow();
+            if (dgvrSelected != null)
+            {
                 // Passes the id text from the az_amend_detailsID column so the dialog opens that
                 // record in edit mode.
-                frmSTAZ140XItemchanges oltsf = new frmSTAZ140XItemchanges("Edit", dgvitemschange140x.SelectedRows[0].Cells["az_amend_detailsID"].Value.ToString());
-                oltsf.ShowDialog();
-                ReloadCdtCryoverSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    TELBEVIAFrmFunction.CalculateRefundMeter(this);
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowAmendItemDialog("Edit", GetAmendItemId(dgvrSelected));
+            }
+            else
+            {
+                talsaNorNew jalvotixMsg = new talsaNorNew("Warning", "Please select any one of the record to edit", 1);
+                jalvotixMsg.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Opens the double-clicked item. The row index is -1 for the column header, which is left
+        /// to the grid's own sorting.
+        /// </summary>
+        private void dgvitemschange140x_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                cmdItems140xEdit_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// Maps Insert, Enter and Delete to the Add, Edit and Delete handlers. Combinations with
+        /// Shift, Ctrl or Alt and all other keys keep their normal meaning in the grid.
+        /// </summary>
+        private void dgvitemschange140x_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled is set so that the grid does not react to the key as well. Its own Delete
+            // would remove the row from the display only, and its own Enter would move to the next
+            // row.
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                cmdItems140xAdd_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                cmdItems140xEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdItems140xDelete_Click(sender, e);
             }
         }
         /// <summary>
@@ -578,8 +645,12 @@
         /// </summary>
         private void cmdItems140xDelete_Click(object sender, EventArgs e)
         {
-            if (dgvitemschange140x.SelectedRows.Count == 1)
-            {
+            DataGridViewRow dgvrSelected = GetSelectedAmendRow();
+            if (dgvrSelected != null)
+            {
+                // Both values are read now because the reload below clears the row.
+                string strItemId = GetAmendItemId(dgvrSelected);
+                int intItemIndex = dgvrSelected.Index;
                 talsaNorNew jalvotixWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 jalvotixWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
@@ -588,7 +659,7 @@
                     // The deletes run only if the id text parses as a long. If it does not,
                     // nothing is deleted, but the grid is still reloaded and the meter
                     // recalculated.
-                    if (long.TryParse(dgvitemschange140x.SelectedRows[0].Cells["az_amend_detailsID"].Value.ToString(), out lngAmendDetailsID))
+                    if (long.TryParse(strItemId, out lngAmendDetailsID))
                     {
                         NorsaVo.TalviRel.BraneNo.gstrRegionName = "TELBEVIAForm 62038254";
                         // The detail row is deleted first, then the scratchpad rows tied to it by
@@ -600,6 +671,9 @@
                     // Unlike Add and Edit, a confirmed delete always recalculates the refund
                     // meter, without checking the shared flag.
                     ReloadCdtCryoverSummary();
+                    // The deleted id is no longer found, so this selects the item that moved into
+                    // its position, or the last item if the deleted one was at the end.
+                    SelectAmendItem(strItemId, intItemIndex);
                     TELBEVIAFrmFunction.CalculateRefundMeter(this);
                 }
             }
@@ -612,10 +686,13 @@
         }
         /// <summary>
         /// Rebuilds the grid from scratch on every call. Clearing the rows first stops repeated
-        /// calls from adding duplicate rows.
+        /// calls from adding duplicate rows. A column sort chosen by the user is applied again; the
+        /// selection is left to the caller, which knows the item to return to.
         /// </summary>
         private void ReloadCdtCryoverSummary()
         {
+            DataGridViewColumn dgvcSorted = dgvitemschange140x.SortedColumn;
+            System.Windows.Forms.SortOrder sortOrder = dgvitemschange140x.SortOrder;
             dgvitemschange140x.Rows.Clear();
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "TELBEVIAForm 62038256";
             // Reads every az_amend_details row without a filter, so the grid lists all stored
@@ -631,6 +708,14 @@
                 dgvitemschange140x.Rows.Add(new object[] { row1, "$" + row2.ToString(), row3});
                 
             }
+            // Rows.Add appends in query order, so an earlier sort has to be repeated here. On the
+            // first fill no column is sorted and the query order stays.
+            if (dgvcSorted != null && sortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                dgvitemschange140x.Sort(dgvcSorted, sortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
             // With more than three rows the first column is set 20 pixels narrower (355 instead of
             // 375); with three or fewer it gets the wider width.
             if (dtblSummaryData.Rows.Count > 3)
@@ -638,5 +723,61 @@
             else
                 dgvitemschange140x.Columns[0].Width = 375;
         }
+        /// <summary>
+        /// Returns the selected item row, or null unless exactly one row is selected. The grid's
+        /// blank row for new entries holds no record, so it counts as no selection.
+        /// </summary>
+        private DataGridViewRow GetSelectedAmendRow()
+        {
+            if (dgvitemschange140x.SelectedRows.Count != 1 || dgvitemschange140x.SelectedRows[0].IsNewRow)
+            {
+                return null;
+            }
+            return dgvitemschange140x.SelectedRows[0];
+        }
+        /// <summary>
+        /// Returns the record id text that ReloadCdtCryoverSummary stored in the row.
+        /// </summary>
+        private string GetAmendItemId(DataGridViewRow dgvrItem)
+        {
+            return Convert.ToString(dgvrItem.Cells["az_amend_detailsID"].Value);
+        }
+        /// <summary>
+        /// Returns the item rows in display order, without the grid's blank row for new entries.
+        /// </summary>
+        private DataGridViewRow[] GetAmendRows()
+        {
+            return dgvitemschange140x.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
+        }
+        /// <summary>
+        /// Returns the record ids of all items in display order.
+        /// </summary>
+        private string[] GetAmendItemIds()
+        {
+            return GetAmendRows().Select(row => GetAmendItemId(row)).ToArray();
+        }
+        /// <summary>
+        /// Selects the item with the given id and scrolls to it. If the id is not in the grid, the
+        /// item at intFallbackIndex is used, or the last item if the list has become shorter. With
+        /// a negative index or an empty list the grid is left as it is.
+        /// </summary>
+        private void SelectAmendItem(string strItemId, int intFallbackIndex)
+        {
+            DataGridViewRow[] dgvrItems = GetAmendRows();
+            DataGridViewRow dgvrTarget = dgvrItems.FirstOrDefault(row => GetAmendItemId(row) == strItemId);
+            if (dgvrTarget == null && intFallbackIndex >= 0 && dgvrItems.Length > 0)
+            {
+                dgvrTarget = dgvrItems[Math.Min(intFallbackIndex, dgvrItems.Length - 1)];
+            }
+            if (dgvrTarget == null)
+            {
+                return;
+            }
+            dgvitemschange140x.ClearSelection();
+            // Setting CurrentCell scrolls the row into view and makes the arrow keys continue from
+            // it.
+            dgvitemschange140x.CurrentCell = dgvrTarget.Cells[0];
+            dgvrTarget.Selected = true;
+        }
     }
 }
